The enemy tests check faction in only one direction. The ally is shown sparing the player, and an Enemy-fired charged bolt is shown sparing an Enemy-side target. Three cases are never tested:

- an ordinary enemy's swing hitting an Enemy-side bystander next to the player,
- the ally hurting a Player-side target next to its foe,
- a charged bolt fired for the Player side.

A bug that swapped or ignored factions in any of these would go unnoticed. Cover each case. The Player-fired blast should reuse the existing wall scene and keep the once-per-body check.

The enemy tests already have two faction checks. The ally test puts the player 0.8 units off the line between a Player-faction RowanAllyAI and a 40-health Enemy foe, then asserts the player keeps 100. The charged-shot test fires a ChargedEnemyProjectile for CombatFaction.Enemy at a wall and asserts the Enemy-side target keeps 50. Each attacker is only tested with a bystander from one side. Nothing puts an Enemy-side body next to an ordinary EnemyHybridAI's swing. Nothing puts a Player-side body other than the player next to the ally's swing. Nothing fires the charged bolt for the Player side. If faction checks were skipped or inverted on the Player-side path, for example by always sparing Enemy bodies, every current test would still pass.

The charged-shot test builds its whole scene inline. The wall's BoxCollider is centred at (0, 1, 3), so its near face is at z = 2.5. The player stands at (1.2, 0, 2.6), the Enemy-side "kin" at (-1, 1, 2.7), and a Player-side "ally" at (0, 1, 4.3) with a child "Limb" sphere. A Player-side "far" target sits at (6, 1, 3). The bolt is instantiated at (0, 1, 0), initialised with CombatFaction.Enemy, 20 damage and speed 10, and the scene runs for one second. The expected results are 92, 50, 42, 50, and the bolt is destroyed. The Player-side case needs exactly this layout with only the faction changed. Copying thirty lines into a second test would invite the two copies to drift apart. So I move the scene into a private static method on EnemyTests. It takes the shooting side and returns the player, the two nearby health components, the far one and the shot as a named tuple. Both facts deconstruct that tuple with explicit types, in keeping with the file's habit of never using var.

Two details keep the Player-fired case as sharp as the Enemy-fired one. First, the once-per-body check depends on the Limb. Today only the Player-side target has one, so a Player-fired bolt could not show that an Enemy body with two colliders loses 8 only once. I give both nearby targets a Limb. A helper in EnemyWorld creates the child and its 0.3-radius sphere, next to the other builders. The ally and summon tests may also want a second collider later.

Second, the far target only shows the blast radius if it would otherwise take damage. At x = 6 it is Player-side, so a Player-fired bolt would spare it for faction reasons alone, and its 50 would prove nothing about radius. The helper therefore builds the far target on the side opposite the shooter. For CombatFaction.Enemy that is still CombatFaction.Player, exactly as now. For CombatFaction.Player it is CombatFaction.Enemy, so its 50 again means "outside the blast".

The Enemy-fired test must keep every assertion it has: 92 for the player, 50 for kin, 42 for the ally, 50 for far, and shot == null. With the scene in the helper, those asserts read the same values from the tuple. The only physical difference is the new Limb on the Enemy-side target. That target sits at x = -1 with a 0.4-radius sphere, and the Limb adds a 0.3-radius sphere at the same point. The bolt travels along x = 0 with a 0.2 radius, so neither sphere reaches its path. The Enemy-side target shares an Enemy bolt's faction and takes nothing either way. So the existing expectations stay exactly as they are. I reword the test's comment so it describes the scene as the helper now builds it.

For the Player-fired bolt, the numbers follow from the Enemy-fired run. There, both the player and the Player-side target lose 8 from a 20-damage bolt, although they stand at different distances from the impact at (0, 1, 2.5). So the blast applies one amount to every other-side body in range. With the factions flipped, the Enemy-side target, about a unit from the impact and inside the radius that reached the player, should go from 50 to 42, once, despite its Limb. The player stays at 100. The Player-side target behind the wall stays at 50. The far Enemy-side target at x = 6 stays at 50. The bolt still destroys itself. Under the current lines this case has no test at all. Afterwards, a blast that ignored faction would drop the player to 92, and one that counted colliders would drop the Enemy target to 34.

For the ordinary enemy I mirror the ally test. The hero stands at (0, 0, 6), where the first test already shows an EnemyHybridAI from the origin closing in and landing 10 damage within 1.7 seconds. An Enemy-side target stands at (0.8, 0, 5), off the approach line and just short of the hero, where a swing aimed at the hero's neighbourhood would catch it if faction were ignored. Targets have no agent or AI and stay where they are placed. The enemy therefore walks past it, with nothing steering it toward the bystander except a wrong target choice.

After three seconds I assert three things. The AI's "target" field is the hero's transform, read the same way the stealth test reads it. The hero has lost health. The bystander still has 50. The target assertion is probably the most telling one: an AI that picked the nearest HealthComponent regardless of side would lock onto the bystander, which is closer than the hero from the start.

For the ally I keep the existing test untouched and add a second one. The foe is at (0, 0, 5) with 40 health, as before. A Player-side target stands at (0.8, 0, 4), off the line and just short of the foe. The player moves to (-0.8, 0, 3) on the other side, so the ally still has a player to accompany. After eight seconds, the same span the existing ally test uses, the foe must be dead. The friendly target must still have 50 and the player 100. The existing test only proves that the PlayerHealth body is spared. This one proves that a plain HealthComponent on CombatFaction.Player is spared too, which is a different code path if the ally special-cases the player.

I considered making the charged-shot check a [Theory] with the faction as inline data. The expected numbers differ in every slot between the two runs, though, and a theory would need all of them passed as parameters. Two named facts over a shared scene read more clearly and keep the existing test's name and meaning intact.

I also considered a Beholder case with an Enemy-side body near the fan. The fireballs fan out about ±1.2 units at seven units' range. A bystander placed outside that fan would never be hit whatever the faction logic does, and one placed inside it might stop a fireball before it reaches the hero. That would make the hero's 88 depend on collision order rather than faction. That case adds noise rather than coverage, so I leave it out.

The header comment lists what the enemy tests check. I extend that list to name faction sparing on both sides and the charged blast from either side, so the summary stays true.

What these tests pin down is symmetry. Each attacker damages only the other side, whichever side it is on. Each body's health is reduced once per hit, however many colliders the hit overlaps. The blast's radius is shown by a body that faction alone would not have spared.

@@ -1,7 +1,8 @@
 /*
  * Shared builders assemble enemies, targets, projectiles and summon profiles the way the game's
  * prefabs and inspector hold them. The enemy tests use them to check chasing, melee timing, death,
- * stealth, ally targeting, fireball volleys, the chest's sleep cycle and a charged shot's blast.
+ * stealth, ally targeting, that neither side's swings hurt bystanders of its own faction, fireball
+ * volleys, the chest's sleep cycle and a charged shot's blast fired for either side.
  * Enemy builds its object inactive, adds health, a NavMesh agent, a collider and an Animator
  * child, then runs the AI's Reset defaults and the caller's setup before activating it, so the AI
  * wakes fully configured. WatchShots is how ranged tests observe projectiles: it records each
@@ -88,6 +89,17 @@
         return target;
     }
 
+    /// <summary>
+    /// Adds a second collider on a "Limb" child of the body, so a hit or blast overlapping both can
+    /// be checked to damage its health once.
+    /// </summary>
+    protected static void Limb(GameObject body, float radius = 0.3f)
+    {
+        GameObject limb = new GameObject("Limb");
+        limb.transform.SetParent(body.transform, false);
+        limb.AddComponent<SphereCollider>().radius = radius;
+    }
+
     protected static T Projectile<T>(string name) where T : EnemyProjectile
     {
         // The projectile is made through CreatePrefab so copies can be instantiated from it.
@@ -195,6 +207,23 @@
     }
 
     [Fact]
+    public void EnemySwingsAtThePlayerAndSparesAnEnemySideBystander()
+    {
+        // The mirror of the ally test below: an Enemy-side target stands 0.8 units off the line
+        // between the enemy and the hero, just short of the hero, so a swing that ignored faction
+        // would hit it too. It is closer than the hero from the start, yet the enemy keeps the
+        // hero as its target.
+        PlayerHealth player = Hero(new Vector3(0f, 0f, 6f));
+        HealthComponent kin = Target(new Vector3(0.8f, 0f, 5f), CombatFaction.Enemy).GetComponent<HealthComponent>();
+        EnemyHybridAI enemy = Enemy<EnemyHybridAI>(Vector3.zero);
+
+        Engine.Run(3f);
+        Assert.Same(player.transform, Engine.Get<Transform>(enemy, "target"));
+        Assert.True(player.CurrentHealth < 100);
+        Assert.Equal(50, kin.CurrentHealth);
+    }
+
+    [Fact]
     public void AllyKillsAnEnemyAndNeverHurtsThePlayerBesideIt()
     {
         // The player stands 0.8 units off the line between the ally and its 40-health foe, so a
@@ -206,6 +235,23 @@
 
         Engine.Run(8f);
         Assert.True(foe.IsDead);
+        Assert.Equal(100, player.CurrentHealth);
+    }
+
+    [Fact]
+    public void AllyKillsItsFoeWithoutHurtingAPlayerSideTargetBesideIt()
+    {
+        // A Player-side target that is not the player stands 0.8 units off the line between the
+        // ally and its 40-health foe, just short of the foe, with the player on the other side.
+        // Only the Enemy-side foe is hurt.
+        PlayerHealth player = Hero(new Vector3(-0.8f, 0f, 3f));
+        HealthComponent foe = Target(new Vector3(0f, 0f, 5f), CombatFaction.Enemy, 40).GetComponent<HealthComponent>();
+        HealthComponent friend = Target(new Vector3(0.8f, 0f, 4f), CombatFaction.Player).GetComponent<HealthComponent>();
+        Enemy<RowanAllyAI>(Vector3.zero, faction: CombatFaction.Player);
+
+        Engine.Run(8f);
+        Assert.True(foe.IsDead);
+        Assert.Equal(50, friend.CurrentHealth);
         Assert.Equal(100, player.CurrentHealth);
     }
 
@@ -284,31 +330,61 @@
     [Fact]
     public void ChargedShotExplodesOnAWallHurtingOnceOtherSidesInItsRadiusOnly()
     {
+        // An Enemy-side bolt: near the impact, the player and the Player-side target take damage,
+        // the latter losing 8 once, not twice, although the blast overlaps both its colliders. The
+        // Enemy-side target takes none, because it shares the bolt's faction. The Player target at
+        // x = 6 lies outside the blast.
+        (PlayerHealth player, HealthComponent kin, HealthComponent ally, HealthComponent far, ChargedEnemyProjectile shot) = ChargedShotAtWall(CombatFaction.Enemy);
+
+        Assert.Equal(92, player.CurrentHealth);
+        Assert.Equal(50, kin.CurrentHealth);
+        Assert.Equal(42, ally.CurrentHealth);
+        Assert.Equal(50, far.CurrentHealth);
+        // Unity's overloaded == treats a destroyed object as null, so this checks that the bolt
+        // destroyed itself after exploding.
+        Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void PlayerSideChargedShotHurtsOnlyEnemiesInItsRadiusOnce()
+    {
+        // The same scene with the bolt fired for the Player side: the player and the Player-side
+        // target share its faction and keep full health, the Enemy-side target near the impact
+        // loses 8 once despite its two colliders, and the Enemy-side target at x = 6 lies outside
+        // the blast.
+        (PlayerHealth player, HealthComponent foe, HealthComponent ally, HealthComponent far, ChargedEnemyProjectile shot) = ChargedShotAtWall(CombatFaction.Player);
+
+        Assert.Equal(100, player.CurrentHealth);
+        Assert.Equal(42, foe.CurrentHealth);
+        Assert.Equal(50, ally.CurrentHealth);
+        Assert.Equal(50, far.CurrentHealth);
+        Assert.True(shot == null);
+    }
+
+    /// <summary>
+    /// Builds the charged-shot scene, fires the bolt for the given side and runs one second. The
+    /// far target at x = 6 is built on the side opposite the shooter, so only its distance from
+    /// the impact can spare it.
+    /// </summary>
+    private static (PlayerHealth player, HealthComponent enemySide, HealthComponent playerSide, HealthComponent far, ChargedEnemyProjectile shot) ChargedShotAtWall(CombatFaction side)
+    {
         // A default BoxCollider is a unit cube, so the wall centred at (0, 1, 3) stops a bolt
         // flying along +z from (0, 1, 0) at its near face, z = 2.5.
         new GameObject("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(0f, 1f, 3f);
         PlayerHealth player = Hero(new Vector3(1.2f, 0f, 2.6f));
-        // Near the impact, the player and a Player-side target take damage and the Enemy-side
-        // target takes none, because it shares the bolt's faction. The Player target at x = 6 lies
-        // outside the blast.
-        HealthComponent kin = Target(new Vector3(-1f, 1f, 2.7f), CombatFaction.Enemy).GetComponent<HealthComponent>();
-        GameObject ally = Target(new Vector3(0f, 1f, 4.3f), CombatFaction.Player);
-        GameObject limb = new GameObject("Limb");
-        limb.transform.SetParent(ally.transform, false);
-        // The limb is a second collider on the ally. The ally losing 8 once, not twice, shows each
-        // health component is damaged once however many of its colliders the blast overlaps.
-        limb.AddComponent<SphereCollider>().radius = 0.3f;
-        HealthComponent far = Target(new Vector3(6f, 1f, 3f), CombatFaction.Player).GetComponent<HealthComponent>();
+        GameObject enemySide = Target(new Vector3(-1f, 1f, 2.7f), CombatFaction.Enemy);
+        GameObject playerSide = Target(new Vector3(0f, 1f, 4.3f), CombatFaction.Player);
+        // Each nearby target gets a second collider, so whichever side is hit, a blast that
+        // counted colliders rather than health components would damage it twice. Neither sphere
+        // reaches the bolt's path along x = 0.
+        Limb(enemySide);
+        Limb(playerSide);
+        CombatFaction farSide = side == CombatFaction.Enemy ? CombatFaction.Player : CombatFaction.Enemy;
+        HealthComponent far = Target(new Vector3(6f, 1f, 3f), farSide).GetComponent<HealthComponent>();
         ChargedEnemyProjectile shot = UnityEngine.Object.Instantiate(Projectile<ChargedEnemyProjectile>("Charged Bolt"), new Vector3(0f, 1f, 0f), Quaternion.identity);
-        shot.Initialize(new GameObject("Shooter").transform, CombatFaction.Enemy, Vector3.forward, 20, 10f);
+        shot.Initialize(new GameObject("Shooter").transform, side, Vector3.forward, 20, 10f);
 
         Engine.Run(1f);
-        Assert.Equal(92, player.CurrentHealth);
-        Assert.Equal(50, kin.CurrentHealth);
-        Assert.Equal(42, ally.GetComponent<HealthComponent>().CurrentHealth);
-        Assert.Equal(50, far.CurrentHealth);
-        // Unity's overloaded == treats a destroyed object as null, so this checks that the bolt
-        // destroyed itself after exploding.
-        Assert.True(shot == null);
+        return (player, enemySide.GetComponent<HealthComponent>(), playerSide.GetComponent<HealthComponent>(), far, shot);
     }
 }
